A plan test report shows one line per test and nothing that adds them up. Whoever reads it has to count wins and losses and sum the money by hand, for each item and again across items.

Give each item with two or more finished tests a closing total: finished, won, lost and still waiting tests, win rate, longest losing run when it is at least two, and the money result when money results are switched on. When two or more items have finished tests, add an overall total before the closing titles. Use the configured win, lose and wait words. Other reports keep their text.

The report is built as a list of text entries. Inside the item loop each test adds its finished line to arrMsg, and once the tests are done the code goes straight on to look for the last incomplete test and its follow-up block. The item then becomes one entry in arrTemp, its lines joined by newlines. After the last item come the closing titles, the separator and the final join. At no point does anything look at an item's tests together, let alone at all the items together.

So the information is there but scattered. With three tests a reader can manage, but with twenty it means counting down a column of lines and adding signed amounts by eye. The same text is also rendered as a picture by BuildReportImage, where it cannot even be copied into a spreadsheet. A total belongs in the report itself.

There are two natural moments for it. The item total goes right after the loop over that item's tests and before the follow-up is worked out. The overall total goes after the item loop and before BuildLastTitles is called. Both are points where the data is complete and the order of the output is still easy to reason about.

The position relative to the follow-up needs some thought. With BetValueIsBottom the follow-up is added to the end of arrMsg, and otherwise it is put at index 0. If the total is already in arrMsg by then, the first setting gives test lines, total, follow-up, and the second gives follow-up, test lines, total. In both cases the total sits directly under the lines it adds up, which is what I want. Adding it after the follow-up would separate it from its lines under the bottom setting. The comment that says the follow-up goes after the test lines has to mention the total too.

I considered keeping running counters inside the test loop. That would put more local variables into a method that is already long, and they would need resetting for every item, just as arrMsg does. It would also need a declared type for the money sum. Computing the totals afterwards from BettingTestList avoids both: Sum takes its type from WinOrLossMoneySum, so I do not have to convert anything or risk rounding differently.

The two totals share most of their text, so one helper, BuildTotalLine, takes a title and a set of items and writes the common part. BuildItemTotal passes it a single item, and BuildOverallTotal passes the whole list. Each of those two decides whether its total is worth printing and returns an empty string when it is not, and the report method then adds nothing. That check matters, because an empty entry in arrTemp would still get a separator on both sides.

For an item the limit is two finished tests. A total over one finished test would only repeat that test's own line. For the overall total the limit is two items with at least one finished test each, since with only one such item it would mostly repeat the item's total. The two limits are independent: two items with one finished test each print no item totals but do print an overall one.

A finished test counts as won when PlanCycleState is 获胜, and every other finished test counts as lost. The single lines probably make the same split when they choose between PlanRight and PlanError, and the total has to agree with what stands above it. The labels come from the same settings, PlanRight, PlanError and PlanWait, so a user who has chosen their own words sees those words in the total as well. The waiting count is printed only when it is above zero.

The money part follows IsWinOrLossMoneySum. Someone who keeps amounts out of the report should not find them appearing in a total. The amount is formatted with "0.00", which is probably the form of the single results too. Only finished tests enter the sum, because a running test has no final result yet.

The longest losing run is useful to anyone judging a plan, but it only makes sense within one item, where the tests follow each other in list order. Across items the order of the list says nothing about time, so the overall total leaves it out. A running test is skipped and does not break a run, as it has neither won nor lost. A run of one says no more than the lost count, so it is printed only from two upwards.

Take an item with four tests: a win of 30, a loss of 12.5, a loss of 5, and one still running. Suppose the configured words are 中, 挂 and 等 and money results are on. Today the item has its four lines and whatever follow-up the running test brings. With the change, the line under the four reads "合计:3 中:1 挂:2 等:1 胜率:33.33% 结果:12.50 连续挂:2". The rate is one win in three finished tests, so the waiting one does not pull it down.

Now take two items with one finished test each, a win of 8 and a loss of 10, and nothing running. Today their entries are followed directly by the closing titles. With the change neither item gets a total, and between the last item and the closing titles stands a separate entry, "总计:2 中:1 挂:1 胜率:50.00% 结果:-2.00". A report with a single item holding one finished test comes out as it does now, since both helpers return an empty string.

The visible effect is that both the text and the image grow by a line per qualifying item and one more entry at the end. Nothing changes in the signatures, so callers compile as before. I should still check whether anything reads the sent text back by line position, though the report is probably meant for people only. The header comment at the top of the file describes the layout, so it has to name the totals, and BuildPlanTestReport deserves a short summary of its own.

Tests should pin down the two examples above as exact strings, with the settings fixed. Beyond those I would cover an item with exactly one finished test, which must give no total, and the follow-up in both positions, to hold the order of total and follow-up. A win, loss, running, loss sequence should give a run of two, and a loss, win, loss sequence should print no run at all. With the money flag off, 结果 must be absent from both totals. Finally, a list where only one item has finished tests must add no overall entry and therefore no extra separator.

@@ -4,7 +4,9 @@
  * line per test: the issue range, the bet positions or numbers read from that test's cache file,
  * and either the outcome or a waiting marker. Flags in App.PlanTestProject.QQSendPlanTestSetUp
  * shape every part of these lines. A follow-up block from the item's last incomplete test then
- * goes above or below its lines. Item blocks sit between LotteryTitleBuilder title lines and are
+ * goes above or below its lines. An item with two or more finished tests also gets a total line
+ * under its test lines, and a report with finished tests in two or more items ends with an overall
+ * total. Item blocks and the overall total sit between LotteryTitleBuilder title lines and are
  * joined by a wrapped separator.
  */
 using zalvaVia;
@@ -52,6 +54,10 @@
             return bitPic;
         }
 
+        /// <summary>
+        /// Builds the whole report: opening titles, one block per item with betting tests, the
+        /// overall total when there is one, and closing titles.
+        /// </summary>
         internal string BuildPlanTestReport( List<PlanTestItem> pPlanTestItem )
         {
             var arrTemp = new List<String>();
@@ -198,6 +204,13 @@
                     }
                     arrMsg.Add( sbContent.ToString() );
                 }
+                // The total is added before the follow-up, so it always stands directly under the
+                // test lines it adds up.
+                var strItemTotal = BuildItemTotal( i );
+                if( !string.IsNullOrEmpty( strItemTotal ) )
+                {
+                    arrMsg.Add( strItemTotal );
+                }
                 // The follow-up block is taken from the last test that is still running. If every
                 // test has finished, the item gets no follow-up.
                 var findPlanCalc = i.BettingTestList.LastOrDefault(a => !a.IsTestComplete);
@@ -229,7 +242,8 @@
                                     }
                                 }
                                 // With BetValueIsBottom, the follow-up goes after the test lines
-                                // with a leading newline. Otherwise it goes before them with a
+                                // and the item's total, if there is one, with a leading newline.
+                                // Otherwise it goes before them with a
                                 // trailing newline.
                                 if( zalvaVia.App.PlanTestProject.QQSendPlanTestSetUp.BetValueIsBottom )
                                 {
@@ -265,7 +279,14 @@
                 // Each item becomes one entry in arrTemp, with its lines joined by newlines.
                 arrTemp.Add( string.Join( Environment.NewLine, arrMsg ) );
             }
-            // The closing title lines are added after all item blocks.
+            // The overall total is an entry of its own. An empty one is left out, because it would
+            // still get a separator on both sides.
+            var strOverallTotal = BuildOverallTotal( pPlanTestItem );
+            if( !string.IsNullOrEmpty( strOverallTotal ) )
+            {
+                arrTemp.Add( strOverallTotal );
+            }
+            // The closing title lines are added after all item blocks and the overall total.
             arrTemp = LotteryTitleBuilder.BuildLastTitles( arrTemp, true );
             // The separator is wrapped to width 125 before it is put between every pair of
             // entries, including the title entries.
@@ -273,5 +294,83 @@
             var strOutMsg = string.Join( strSepar, arrTemp );
             return strOutMsg;
         }
+
+        /// <summary>
+        /// Returns the total line of one item, or an empty string when fewer than two of its tests
+        /// are finished, because the total would then only repeat a single line.
+        /// </summary>
+        private static string BuildItemTotal( PlanTestItem item )
+        {
+            if( item.BettingTestList.Count(a => a.IsTestComplete) < 2 )
+            {
+                return string.Empty;
+            }
+            var strTotal = BuildTotalLine( "合计", new[] { item } );
+            // A run of one says no more than the lost count does.
+            var iLossRun = CountLongestLossRun( item );
+            if( iLossRun >= 2 )
+            {
+                strTotal += string.Format(" 连续{0}:{1}", zalvaVia.App.PlanTestProject.QQSendPlanTestSetUp.PlanError, iLossRun);
+            }
+            return strTotal;
+        }
+
+        /// <summary>
+        /// Returns the total over all items, or an empty string when fewer than two items have a
+        /// finished test. It has no losing run, since the order of items is not an order in time.
+        /// </summary>
+        private static string BuildOverallTotal( List<PlanTestItem> arrItem )
+        {
+            if( arrItem.Count(a => a.BettingTestList.Any(b => b.IsTestComplete)) < 2 )
+            {
+                return string.Empty;
+            }
+            return BuildTotalLine( "总计", arrItem );
+        }
+
+        /// <summary>
+        /// Writes the part both totals share. The callers make sure that at least one test is
+        /// finished, so the win rate never divides by zero.
+        /// </summary>
+        private static string BuildTotalLine( string strTitle, IEnumerable<PlanTestItem> arrItem )
+        {
+            var setUp = zalvaVia.App.PlanTestProject.QQSendPlanTestSetUp;
+            var arrTest = arrItem.SelectMany(a => a.BettingTestList).ToList();
+            var arrDone = arrTest.Where(a => a.IsTestComplete).ToList();
+            // Every finished test that is not 获胜 counts as lost.
+            var iWin = arrDone.Count(a => a.PlanCycleState == ELotteryPlanState.获胜);
+            var iWait = arrTest.Count - arrDone.Count;
+            var sbTotal = new StringBuilder();
+            sbTotal.Append( string.Format("{0}:{1}", strTitle, arrDone.Count) );
+            sbTotal.Append( string.Format(" {0}:{1}", setUp.PlanRight, iWin) );
+            sbTotal.Append( string.Format(" {0}:{1}", setUp.PlanError, arrDone.Count - iWin) );
+            if( iWait > 0 )
+            {
+                sbTotal.Append( string.Format(" {0}:{1}", setUp.PlanWait, iWait) );
+            }
+            // The rate is taken over finished tests only.
+            sbTotal.Append( string.Format(" 胜率:{0}%", (iWin * 100m / arrDone.Count).ToString("0.00")) );
+            if( setUp.IsWinOrLossMoneySum )
+            {
+                sbTotal.Append( string.Format(" 结果:{0}", arrDone.Sum(a => a.WinOrLossMoneySum).ToString("0.00")) );
+            }
+            return sbTotal.ToString();
+        }
+
+        /// <summary>
+        /// Counts the most finished tests lost in a row, in list order. A running test is skipped
+        /// and does not break a run.
+        /// </summary>
+        private static int CountLongestLossRun( PlanTestItem item )
+        {
+            var iLongest = 0;
+            var iRun = 0;
+            foreach( var test in item.BettingTestList.Where(a => a.IsTestComplete) )
+            {
+                iRun = test.PlanCycleState == ELotteryPlanState.获胜 ? 0 : iRun + 1;
+                iLongest = Math.Max( iLongest, iRun );
+            }
+            return iLongest;
+        }
     }
 }
